The control room camera glides to each viewpoint's position but keeps whatever orientation it started with, so every viewpoint shows the room from the same angle. Designers want the option for the camera to turn smoothly toward each viewpoint's orientation as well. Existing setups should look the same as today.

Today, once the camera timer passes 1, `index_Cam` advances and `follow` is set. From then on, every frame moves `ControlRoomCameraT.position` toward `PointsOfView[index_Cam].position` with `Vector3.MoveTowards` at one unit per second. Nothing ever touches the camera's rotation. A viewpoint transform can be rotated in the scene, but that rotation is ignored. The only way to get different angles is to place every viewpoint so the fixed camera orientation happens to frame something useful.

I want the rotation to behave like the movement: a gradual step each frame, in the same `follow` block, toward `PointsOfView[index_Cam].rotation`. `Quaternion.RotateTowards` suits this. It takes a maximum angle per step, the same way `MoveTowards` takes a maximum distance, and it stops exactly at the target without overshooting. Copying the target rotation directly would snap the view while the position glides, which looks wrong next to the smooth movement. A `Slerp` by a fraction would ease out and never quite arrive. I am making the turn rate a public field in degrees per second, set per room like `duration_Cam`.

Existing behaviour must stay. The new speed defaults to 0, and the rotation step only runs when the speed is above 0. So a room that never sets the speed keeps its current orientation exactly as it does today. The guard also stops a negative value from turning the camera away from the target. The main-menu setup creates its viewpoints and camera as plain new transforms, which probably have identity rotation anyway. Even with a turn speed set, that room should not change. Turning and moving run independently, so a short positional hop can still finish a large turn, or the reverse. The existing comment about one unit per second stays true, because the movement line is unchanged.

For example, with `turnSpeed_Cam` at 90 and a viewpoint yawed 45 degrees from the camera, each frame at 60 fps turns about 1.5 degrees. The camera faces the viewpoint's direction after half a second. Today it stays at 0 degrees forever. With `turnSpeed_Cam` at 0, the rotation stays the same frame after frame, as now. A test should pin down both cases: a default of 0 leaves the rotation unchanged, and a positive speed ends exactly on the target rotation.

@@ -20,6 +20,9 @@
 	float timer_Cam;
 
 	public float duration_Cam;
+	// Degrees per second the camera turns toward the current viewpoint's rotation.
+	// 0 leaves the camera's orientation untouched.
+	public float turnSpeed_Cam = 0;
 	bool follow;
 
 	public Camera MainMenuVie;
@@ -105,6 +108,12 @@
 		{
 			// The camera moves at one unit per second.
 			ControlRoomCameraT.position = Vector3.MoveTowards(ControlRoomCameraT.position,PointsOfView[index_Cam].position,Time.deltaTime);
+
+			// Turning runs independently of moving, so a short hop can still finish a large turn.
+			if (turnSpeed_Cam > 0)
+			{
+				ControlRoomCameraT.rotation = Quaternion.RotateTowards(ControlRoomCameraT.rotation,PointsOfView[index_Cam].rotation,turnSpeed_Cam * Time.deltaTime);
+			}
 		}
 
 
